When an iPerl head is set to read opto data over TCP/IP, its settings are handled poorly. The summary text still shows the COM port instead of the address and port. Once unlocked, the form lets you edit the connection mode that is not selected, although that text is never saved. It also accepts the placeholder address 0.0.0.0 and port 0 as valid. The summary should name the connection in use, only the selected mode's boxes should be editable, unusable TCP/IP values should be refused, and after saving the form should show what is stored.

The opto link of a head has two modes, and UseTcpIP says which one is in force. Several parts of this code do not follow that choice. The summary ignores it, unlocking ignores it, and the TCP/IP validation lets through values that mean nothing has been filled in. I treat these as one fault: in TCP/IP mode, what the user sees and is allowed to save does not match the connection that is configured.

The summary is the plainest case. ToString(int) formats "Opto=Com{3}" with OptoComPortNr unconditionally, and its own comment admits that the COM port appears whatever UseTcpIP holds. Take a head with UseTcpIP true, a stored address, port 4001 and OptoComPortNr still at 10. Today the text says Opto=Com10, which is a port the configuration does not select. With the new lines the opto part is the stored address, a colon and 4001. With UseTcpIP false and the constructor defaults, the text remains "iPerl  Group1 (mux#)=1, Group2=0, Opto=Com10, RFID=Com0", character for character.

I build the opto part in a local string and pass it into one format call instead of keeping two complete format strings. The group and RFID parts are the same in both modes, so two full copies would only give them a chance to drift apart. An IPv6 address followed by a colon and a port reads a little awkwardly, but this is probably only display text, and I see no reason to invent a bracket notation for it here. Whether anything parses this summary still has to be checked; I would not expect it.

The second fault is in Unlock. It enables the address box, the TCP/IP port box and the opto serial port box together, without looking at the radio buttons. A user can therefore type a new serial port while TCP/IP is selected and reasonably believe it will be kept. Saving stores only the selected mode's values, so that text is lost without a word. Because validation also branches on radioButton1.Checked, a bad value there is not even complained about.

One alternative is to store both modes on every save. That would force both sets of boxes to be valid at all times, so a head that only ever uses a serial port would need a real address before anything could be saved. Parsing the unselected boxes only when they happen to be valid would be worse, since the result would depend on text nobody checked. Disabling the boxes that do not count is simpler and tells the user directly which values matter.

To do that, the enabled state must be recomputed both at Unlock and whenever the mode changes. Hooking CheckedChanged on radioButton1 alone is enough: the two buttons form an exclusive pair, so selecting either one while the other is selected flips radioButton1. The handler and Unlock share one small method, which enables the address and port boxes when radioButton1 is checked and the serial box otherwise. That is the same test validation uses, so the editable boxes are always the ones that get checked.

The mode can also change while the form is still locked, because filling the form from a configuration sets the radio buttons and can raise the event. If the handler looked only at the selection, it would open boxes on a read-only form. Hence the unlocked field. I considered reading radioButton1.Enabled instead, but in WinForms that property also reports false when a parent control is disabled, so it answers a slightly different question. A plain bool that Unlock sets records exactly what is meant.

The third fault is validation. IPAddress.TryParse accepts "0.0.0.0" and ushort.TryParse accepts "0". Those are the values of a head whose TCP/IP settings were never entered: the form shows that address when none is stored, and an unset ushort is zero. So choosing TCP/IP and touching nothing else yields no complaint from either check today. With the new lines both checks fail, ValidationError is set, and the existing messages "'IP address' is not valid" and "'TCP/IP port nr.' is not valid" are both appended.

I compare the parsed address with IPAddress.Any and IPAddress.IPv6Any instead of comparing text, so a shorthand such as "0", which parses to the same address, is refused too. The port check gains only the zero case: "70000" fails before and after, and "1" passes before and after. I leave the parser's other shorthand forms alone, because telling an intended short form from a slip is a separate decision. One consequence is deliberate: a head already saved in TCP/IP mode with the placeholder address or port zero cannot be saved again from this form until real values are entered.

That leaves text typed before a mode switch. If someone types 12 as the serial port and then selects TCP/IP, the serial box becomes disabled but keeps 12, which is kind to a user who switches back. After a save, however, a disabled 12 beside a stored 10 would be misleading. Calling Redraw at the end of UpdateCfg puts the stored values back in every box. It runs after all fields are assigned, so nothing the user saved is overwritten, and UpdateCfg still returns the same flag.

The stored fields keep their names, types and meaning, so existing configurations still load. The head's component formats a COM name from OptoComPortNr, and that number is untouched in either mode; whether the component consults UseTcpIP first is a separate question that still has to be checked. The summary comment above InitializeComponent needs its wording adjusted, since Unlock no longer enables every input.

A test should pin the summary in both modes, including the unchanged serial text. On the control, it should confirm that the opto boxes stay disabled before Unlock even when a TCP/IP configuration is assigned, and that switching mode after Unlock swaps which boxes are enabled. For validation, the address 0.0.0.0 and port 0 should each fail alone in TCP/IP mode, while both should be ignored when serial is selected. A last case should type 12 into the serial box, switch to TCP/IP with valid values, update, and find 10 both in the configuration and in the box.

@@ -111,9 +111,15 @@
 
         public string ToString(int i)
         {
+            // Only the opto connection in use is named: address and port for TCP/IP, otherwise
+            // the COM port.
+            string opto = UseTcpIP
+                ? string.Format("{0}:{1}", OptoIPAddress, OptoTcpipPortNr)
+                : string.Format("Com{0}", OptoComPortNr);
+
             // With the constructor defaults this gives "iPerl  Group1 (mux#)=1, Group2=0,
-            // Opto=Com10, RFID=Com0"; the opto part shows the COM port whatever UseTcpIP holds.
-            return string.Format("{0}  Group1 (mux#)={1}, Group2={2}, Opto=Com{3}, RFID=Com{4}", Name, MuxBoardNr, Group, OptoComPortNr, RfidComPortNr);
+            // Opto=Com10, RFID=Com0".
+            return string.Format("{0}  Group1 (mux#)={1}, Group2={2}, Opto={3}, RFID=Com{4}", Name, MuxBoardNr, Group, opto, RfidComPortNr);
         }
 
         #endregion
@@ -136,6 +142,12 @@
         /// assigned.
         /// </summary>
         private IperlHeadCfg config;
+
+        /// <summary>
+        /// Set by Unlock. While it is false, a change of the opto mode must not enable any text
+        /// box.
+        /// </summary>
+        private bool unlocked;
 
         #region Auto generated code
         private System.ComponentModel.IContainer components = null;
@@ -172,7 +184,8 @@
         }
 
         /// <summary>
-        /// Every input starts disabled, so values are shown read-only until Unlock enables them.
+        /// Every input starts disabled, so values are shown read-only until Unlock is called.
+        /// After that, the opto text boxes are enabled only for the selected opto mode.
         /// The hint labels "1 .. 4" and "1 .. 10" match the ranges VerifyCfg checks for the two
         /// group boxes.
         /// </summary>
@@ -308,6 +321,7 @@
             this.radioButton1.TabStop = true;
             this.radioButton1.Text = "Use TCP/IP";
             this.radioButton1.UseVisualStyleBackColor = true;
+            this.radioButton1.CheckedChanged += new System.EventHandler(this.radioButton1_CheckedChanged);
             // 
             // radioButton2
             // 
@@ -498,18 +512,39 @@
 
         public void Unlock()
         {
+            unlocked = true;
+
             nameTextBox.Enabled = true;
 
             radioButton1.Enabled = true;
             radioButton2.Enabled = true;
 
-            ipAddressTextBox.Enabled = true;
-            tcpipPortTextBox.Enabled = true;
-
-            optoSerialPortTextBox.Enabled = true;
             rfidPortNrTextBox.Enabled = true;
             muxBoardNrTextBox.Enabled = true;
             groupTextBox.Enabled = true;
+
+            EnableOptoTextBoxes();
+        }
+
+        /// <summary>
+        /// Enables only the text boxes of the selected opto mode, the ones VerifyCfg checks and
+        /// UpdateCfg stores. All of them stay disabled until Unlock is called.
+        /// </summary>
+        private void EnableOptoTextBoxes()
+        {
+            bool useTcpIP = radioButton1.Checked;
+
+            ipAddressTextBox.Enabled = unlocked && useTcpIP;
+            tcpipPortTextBox.Enabled = unlocked && useTcpIP;
+
+            optoSerialPortTextBox.Enabled = unlocked && !useTcpIP;
+        }
+
+        private void radioButton1_CheckedChanged(object sender, EventArgs e)
+        {
+            // The two radio buttons exclude each other, so this one changes on every switch of
+            // the opto mode.
+            EnableOptoTextBoxes();
         }
 
         public CfgUpdateFlags VerifyCfg(ref string message)
@@ -525,15 +560,19 @@
             if (radioButton1.Checked)
             {
                 IPAddress ipAddress;
-                if (!IPAddress.TryParse(ipAddressTextBox.Text, out ipAddress))
+                // "0.0.0.0" parses, but it is only what Redraw shows when no address is stored;
+                // no head can be reached there.
+                if (!IPAddress.TryParse(ipAddressTextBox.Text, out ipAddress)
+                    || ipAddress.Equals(IPAddress.Any) || ipAddress.Equals(IPAddress.IPv6Any))
                 {
                     flag = flag | CfgUpdateFlags.ValidationError;
                     message = message + Environment.NewLine + "'IP address' is not valid";
                 }
 
                 ushort tcpipPortNr;
-                // Parsing as ushort limits the port to 0..65535; for example, "70000" fails.
-                if (!ushort.TryParse(tcpipPortTextBox.Text, out tcpipPortNr))
+                // Parsing as ushort limits the port to 0..65535; for example, "70000" fails. 0 is
+                // the value of a port that was never set, so it is refused as well.
+                if (!ushort.TryParse(tcpipPortTextBox.Text, out tcpipPortNr) || tcpipPortNr == 0)
                 {
                     flag = flag | CfgUpdateFlags.ValidationError;
                     message = message + Environment.NewLine + "'TCP/IP port nr.' is not valid";
@@ -600,6 +639,10 @@
             config.MuxBoardNr = int.Parse(muxBoardNrTextBox.Text);
             config.Group = int.Parse(groupTextBox.Text);
 
+            // Text typed for the opto mode that is not selected was not stored, so show the
+            // stored values again.
+            Redraw();
+
             return flag;
         }
 
